When an upload fails, the caller gets only a return code and one ErrID, such as E2, E3 or E7. Nothing records which step failed, what the server actually sent back, or which credential was in use. An exception raised while the upload checks credentials is swallowed with no trace at all. That makes authentication and redirect problems very hard to tell apart in the field.

The upload path should write a readable diagnostic trail to the standard trace listeners. Return codes, ErrIDs and error messages must stay exactly as they are.

The upload path runs through three stages. The public Upload method normalises the address. _Upload then decides which credential to use, either by probing with TryUpload, by prompting, or by reusing the cached one. Finally it sends a PUT. Every outcome is squeezed into a return code and a single ErrID. Several of those outcomes share a code. E3 means any 4xx from the probe, a failed login prompt, or a 4xx from the PUT itself. E2 covers a missing file, a non-success status from the probe, a thrown 3xx, an unexpected reason phrase, and any non-web exception. A caller reading GetErrorID cannot tell these apart, and nothing else is written anywhere.

The worst gap is the catch block that closes _Upload's credential section. It is completely empty. If AuthenticationDlg.GetCredentialsByWininet or TryUpload throws, the exception is dropped. The method then goes on to read the file and send the PUT with whatever objNetworkCredential happens to hold, possibly null. The failure that follows looks like an ordinary upload error.

The numeric status codes cause a second blind spot. All the WebException handlers cut the code out of e.Message, between the first "(" and the first ")". The text that was parsed, and the code the response object itself carries, never appear anywhere. So if the message text is shaped differently from what the parse expects, the resulting mapping cannot be checked after the fact. The response also carries headers that explain an authentication refusal, namely the WWW-Authenticate challenge and, for redirects, the Location. Those are thrown away.

I want the trail to go through System.Diagnostics.Trace, with a fixed category and a timestamp. This library is driven from a windowed host (it takes an hWnd), so Console output would go nowhere. Debug.WriteLine disappears from release builds. Trace usually stays compiled in, writes only to its attached listeners (by default just the debugger output), and lets the host route the output to a file through configuration. I will qualify the name in full, the way the file already does for System.Security.Cryptography.HashAlgorithm, so no new using directive is needed.

Three private helpers keep the call sites short. TraceUpload writes one timestamped line. TraceFailure takes a step name, an address, a description of the credential and the caught exception. For a WebException it also appends the transport Status and, when the response is an HttpWebResponse, the numeric code read from the response itself. It adds the reason phrase, ResponseUri, and the WWW-Authenticate and Location headers when they are present, plus any inner exception. DescribeCredential reports only whether the cached credential is absent, is the Windows sign-in, or came from a prompt. It never writes a user name or password. It compares the reference against CredentialCache.DefaultNetworkCredentials, which is probably a single shared instance, so a credential that TryUpload or a fallback branch stored is reported as the Windows sign-in.

I considered giving callers more detail through new ErrorID values or richer BSHSPError messages. That type lives elsewhere. Callers also compare the (ErrorID, message) pair exactly, so any change there would alter observable results. Fixing the message-based status parse would likewise change which ErrID a failure maps to. The point here is to make the current behaviour visible, not to change it. So every new statement only reads state and writes a line. No ErrID assignment, return value or control-flow branch moves.

In TryUpload, the success branch now traces the code that was accepted. The fall-through that sets E2 traces the status that was not in successStatusCodes. That case is reachable when AllowAutoRedirect is false and the server answers with a redirect other than the single 302 that is followed by hand. Both catch blocks call TraceFailure with "the Windows sign-in", because the probe always sends CredentialCache.DefaultNetworkCredentials whatever is cached. The WebException trace runs before the switch, so the trace is written before the parse runs and is still there if the parse throws.

In _Upload's credential section, I trace the moment a login is requested. There are two ways in: isNeedCheck forcing a prompt after an earlier refusal, and the probe returning false. I trace a cancelled prompt, a failed prompt (noting which fallback follows), and a successful prompt. I also trace a probe outcome that stops the upload with the ErrID TryUpload left behind. The empty catch finally records the exception it swallows, while still letting execution continue as before.

Around the send, the reason-phrase branch that returns E2 now quotes the statusDescription it rejected. That makes a server that answers 201 with some other phrase, or with no phrase at all, obvious at once. The success branch records the byte count and the phrase. The WebException and general catches call TraceFailure with destinationURL and DescribeCredential(). destinationURL is declared before the try, so it is in scope in both catches, and it names the actual target rather than the folder.

The public Upload method notes when clearServerPath hands back a different address than the one passed in, since that rewrite otherwise happens silently. It also notes a missing or empty file path before returning E2, and records the final return code with the ErrID. To do that, the call to _Upload is held in a local before being returned. The value returned is the same. If _Upload throws, for example from File.ReadAllBytes outside its try blocks, the exception still propagates and the closing trace line is simply not written.

There are some edge cases. For ConnectFailure, Timeout and NameResolutionFailure, e.Response is null, so only the Status is traced. The trace does not dispose the error response or read its body, so nothing changes for the existing handlers that inspect e.Response. A null strFilePath concatenates as an empty string, so the missing-file line is safe. UploadFile and the connect path are left alone for now. The same helpers can serve them later without any change in shape.

Take an example. Upload is called with "<server>/sites/team/Shared%20Documents" and an existing file. The Windows-sign-in probe is answered with 401 and an NTLM challenge, and the user cancels the prompt. Today the call returns -2, GetErrorID gives E7, and nothing else is known. With the traces, the listener receives four lines. The first is a TryUpload failure for the decoded address using the Windows sign-in, with "[Status=ProtocolError, HTTP 401 Unauthorized, ResponseUri=..., WWW-Authenticate=NTLM]". The second is "_Upload: the probe of ... was refused, so a login is requested." The third is "_Upload: the login for ... was cancelled." The last reads "... returned -2 with E7." The return is still -2 and the ErrID still E7.

A second example: the PUT succeeds, but the server's reason phrase is neither CREATED nor OK in any case. Today that gives -1 and E2, the same as a dozen other faults. Afterwards it still gives -1 and E2, and the trace says the destination answered with that exact reason phrase. The missing-file case gives -1 and E2 with a line naming the path.

A test should attach a TextWriterTraceListener over a StringWriter. It should call Upload with a missing file and assert both the unchanged -1 and (ErrorID, message) pair and the presence of the "does not exist" line. It should then remove the listener so other tests stay quiet. The existing expectations on ConnectTest, Upload and DlgCounter.displayedWindowCount must pass untouched.

@@ -90,6 +90,78 @@
             objNetworkCredential = null;
         }
 
+        /// <summary>
+        /// Writes one line of upload diagnostics, prefixed with the local time, to the trace
+        /// listeners under the SharePointLib category. It only reads state, so ErrID and the
+        /// return values of the callers stay as they are.
+        /// </summary>
+        private static void TraceUpload(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "SharePointLib");
+        }
+
+        /// <summary>
+        /// Traces a caught exception with the step, the address and the credential in use. For a
+        /// WebException it adds the transport status and, when the server answered, the numeric
+        /// code read from the response itself, the reason phrase, the final address and the
+        /// WWW-Authenticate and Location headers, so that a refused sign-in can be told apart
+        /// from a redirect to a login page.
+        /// </summary>
+        private static void TraceFailure(string step, string address, string credential, Exception ex)
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.Append(step).Append(" failed for ").Append(address)
+                  .Append(" using ").Append(credential)
+                  .Append(": ").Append(ex.GetType().Name).Append(" - ").Append(ex.Message);
+
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                detail.Append(" [Status=").Append(webException.Status);
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    detail.Append(", HTTP ").Append((int)response.StatusCode)
+                          .Append(" ").Append(response.StatusDescription)
+                          .Append(", ResponseUri=").Append(response.ResponseUri);
+
+                    string authenticate = response.Headers.Get("WWW-Authenticate");
+                    if (!string.IsNullOrEmpty(authenticate))
+                    {
+                        detail.Append(", WWW-Authenticate=").Append(authenticate);
+                    }
+
+                    string location = response.Headers.Get("Location");
+                    if (!string.IsNullOrEmpty(location))
+                    {
+                        detail.Append(", Location=").Append(location);
+                    }
+                }
+                detail.Append("]");
+            }
+
+            if (ex.InnerException != null)
+            {
+                detail.Append(" Inner: ").Append(ex.InnerException.GetType().Name)
+                      .Append(" - ").Append(ex.InnerException.Message);
+            }
+
+            TraceUpload(detail.ToString());
+        }
+
+        /// <summary>
+        /// Names the kind of credential that is cached, without its user name or password.
+        /// </summary>
+        private string DescribeCredential()
+        {
+            if (objNetworkCredential == null)
+                return "no cached credential";
+            if (objNetworkCredential == CredentialCache.DefaultNetworkCredentials)
+                return "the Windows sign-in";
+            return "a prompted credential";
+        }
+
         //URLの接続試験を行います
         private bool TryConnectServer(string serverAddress)
         {
@@ -262,13 +334,16 @@
                 if (successStatusCodes.Any(n => n == tmpStatus))
                 {
                     objNetworkCredential = CredentialCache.DefaultNetworkCredentials;
+                    TraceUpload("TryUpload: " + serverAddress + " answered " + (int)tmpStatus + " " + tmpStatus + " to the Windows sign-in, which is now cached.");
                     objSPError.ErrID = ErrorID.S2;
                     return true;
                 }
+                TraceUpload("TryUpload: " + serverAddress + " answered " + (int)tmpStatus + " " + tmpStatus + ", which is not a listed success code.");
                 objSPError.ErrID = ErrorID.E2;
             }
             catch (WebException e)
             {
+                TraceFailure("TryUpload", serverAddress, "the Windows sign-in", e);
                 switch (e.Status)
                 {
 
@@ -314,6 +389,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("TryUpload", serverAddress, "the Windows sign-in", ex);
                 objSPError.ErrID = ErrorID.E2;
             }
             return true;
@@ -347,6 +423,7 @@
                     // Cleared before prompting so that only a failed prompt re-arms it. On
                     // success, the credential from the ref argument is used for this upload.
                     isNeedCheck = false;
+                    TraceUpload("_Upload: the previous upload to " + strServerAddr + " was refused with the Windows sign-in, so a login is requested.");
                     bool isUserCancel = false;
                     if (!AuthenticationDlg.GetCredentialsByWininet(ref objNetworkCredential,
                                                               strServerAddr, hWnd, ref isUserCancel))
@@ -354,17 +431,20 @@
                         isNeedCheck = true;
                         if (isUserCancel)
                         {
+                            TraceUpload("_Upload: the login for " + strServerAddr + " was cancelled.");
                             objSPError.ErrID = ErrorID.E7;
                         }
                         else
                         {
                             // isNeedCheck stays set in this branch, so the next call prompts again
                             // even though this fallback is stored.
+                            TraceUpload("_Upload: the login for " + strServerAddr + " failed; the Windows sign-in is stored and the next call prompts again.");
                             objNetworkCredential = CredentialCache.DefaultNetworkCredentials;
                             objSPError.ErrID = ErrorID.E3;
                         }
                         return -2;
                     }
+                    TraceUpload("_Upload: a login was supplied for " + strServerAddr + ".");
                 }
                 else if (objNetworkCredential == null)
                 {
@@ -372,12 +452,14 @@
                     // that leads to a login prompt.
                     if (!TryUpload(strServerAddr))
                     {
+                        TraceUpload("_Upload: the probe of " + strServerAddr + " was refused, so a login is requested.");
                         bool isUserCancel = false;
                         if (!AuthenticationDlg.GetCredentialsByWininet(ref objNetworkCredential,
                                                               strServerAddr, hWnd, ref isUserCancel))
                         {
                             if (isUserCancel)
                             {
+                                TraceUpload("_Upload: the login for " + strServerAddr + " was cancelled.");
                                 objSPError.ErrID = ErrorID.E7;
                             }
                             else
@@ -385,11 +467,13 @@
                                 // Storing the Windows sign-in here means the next call finds a
                                 // cached credential and goes straight to the upload, with no probe
                                 // or prompt.
+                                TraceUpload("_Upload: the login for " + strServerAddr + " failed; the Windows sign-in is stored for the next call.");
                                 objNetworkCredential = CredentialCache.DefaultNetworkCredentials;
                                 objSPError.ErrID = ErrorID.E3;
                             }
                             return -2;
                         }
+                        TraceUpload("_Upload: a login was supplied for " + strServerAddr + ".");
                     }
                     else if (objSPError.ErrID == ErrorID.S2)
                     {
@@ -401,13 +485,15 @@
                     {
                         // Any other probe outcome (404, a redirect code, 5xx or a network failure)
                         // stops here with the ErrID that TryUpload set.
+                        TraceUpload("_Upload: the probe of " + strServerAddr + " ended with " + objSPError.ErrID + ", so nothing is sent.");
                         return -1;
                     }
                 }
             }
             catch (Exception ex)
             {
-                
+                // The upload still goes ahead with whatever credential is cached, as before.
+                TraceFailure("_Upload credential check", strServerAddr, DescribeCredential(), ex);
             }
 
             // The whole file is loaded into memory and sent below as a single PUT body.
@@ -473,17 +559,20 @@
                 // server that sends other text for 200 or 201 is reported as E2.
                 if (string.Equals(statusDescription, "CREATED", StringComparison.OrdinalIgnoreCase) || string.Equals(statusDescription, "OK", StringComparison.OrdinalIgnoreCase))
                 {
+                    TraceUpload("_Upload: sent " + fileContents.Length + " bytes to " + destinationURL + " (" + statusDescription + ").");
                     objSPError.ErrID = ErrorID.S2;
                     return 0;
                 }
                 else
                 {
+                    TraceUpload("_Upload: " + destinationURL + " answered with the reason phrase \"" + statusDescription + "\", which is not CREATED or OK.");
                     objSPError.ErrID = ErrorID.E2;
                     return -1;
                 }
             }
             catch (WebException e)
             {
+                TraceFailure("_Upload", destinationURL, DescribeCredential(), e);
                 switch (e.Status)
                 {
 
@@ -549,6 +638,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("_Upload", destinationURL, DescribeCredential(), ex);
                 objSPError.ErrID = ErrorID.E2;
             }
             // Every catch branch reaches this line, so any exception during the send returns -1
@@ -967,13 +1057,20 @@
 
             strServerAddr = HttpUtility.UrlDecode(strServerAddr, Encoding.UTF8);
             string tmpServerAddr = clearServerPath(strServerAddr);
+            if (tmpServerAddr != strServerAddr)
+            {
+                TraceUpload("Upload: " + strServerAddr + " is trimmed to " + tmpServerAddr + ".");
+            }
             if (string.IsNullOrEmpty(strFilePath) || !File.Exists(strFilePath))
             {
+                TraceUpload("Upload: the file \"" + strFilePath + "\" does not exist, so nothing is sent.");
                 objSPError.ErrID = ErrorID.E2;
                 return -1;
             }
 
-            return _Upload(tmpServerAddr, strFilePath, hWnd);
+            int result = _Upload(tmpServerAddr, strFilePath, hWnd);
+            TraceUpload("Upload: " + strFilePath + " to " + tmpServerAddr + " returned " + result + " with " + objSPError.ErrID + ".");
+            return result;
         }
 
         /// <summary>
